When the tutorial is set to loop, stepping right from the last page or left from the first sends the strip sliding back across every page in between. The longer the tutorial, the faster and more confusing that sweep becomes, and it moves against the arrow the player pressed. Please add an inspector option, off by default, that makes a wrap look like any other single-page move in the pressed direction. Screens that leave it off should behave exactly as they do now, and page order and positions should be normal again once the move ends.

The awkwardness comes from how changePage picks its target. It computes pos as mCurrentPageIndex times the negative of mDistBetweenPage, so the destination depends only on the new index. That is right for a neighbouring page, but a wrap changes the index by the whole length of the strip. The method has no way to tell the two situations apart, because it takes no argument and the button handlers call it identically.

Take three pages and, for round numbers, a spacing of 10. Stepping right from the last page makes the index 0, so pos is 0 while the strip rests at -20. It therefore travels 20 units backwards, past the middle page, although the player asked to go forward. Stepping left from the first page gives index 2 and pos -20, which is the same sweep mirrored. Every extra page adds another 10 units to that trip.

What I want instead is to lay the destination page just beyond the end the player is leaving, slide one step onto it, and then put both the page and the strip back where they belong. The shift is the page count times the spacing, signed by direction. In the example, wrapping right moves the first page from 0 to 30 and pos becomes -30, so the strip goes from -20 to -30. Wrapping left moves the last page from 20 to -10 and pos becomes 10, so the strip goes from 0 to 10. Both are a single step in the direction of the arrow.

The direction has to come from the handlers. Inside changePage the indices alone are not enough: with two pages, going from index 1 to index 0 may be an ordinary step left or a wrap to the right. The handlers know which arrow was pressed, and that settles it. A left step can only end on the last page by wrapping, and a right step can only end on the first page by wrapping, so each handler can derive the answer from the index it has just set. A persistent field would also work, but it would have to be cleared after each move, and a parameter cannot go stale. Cloning an extra copy of the end pages is another route, but those copies would need their own text and tint and would upset the page count, which is a lot of machinery for a brief slide.

A tutorial with one page needs care. There the first page is also the last, so either arrow reports a wrap onto the page already on display. Shifting it would make the page vanish from under the player and slide back in, so the new behaviour applies only when mMaxPage is above 1. With two pages the shift is sound: the destination leaves its own slot for slot 2 or slot -1, and the page being left stays put.

The return to normal positions belongs at the start of the completion callback, before mGlobalNoClick is switched off, so that no click can begin another move from the temporary layout. I restore the page's saved local position rather than computing one from its index, because the template page may have been placed by hand. The strip's x is recomputed from mCurrentPageIndex, which keeps it consistent with the index if something changes that during the slide. Page and strip jump by equal and opposite amounts, so the page in view does not appear to move. A neighbour that peeks in at the edge may pop into place at that moment, which I accept for an optional effect.

The option sits beside mLoop as a public field, matching the other settings, and starts as false. The code that builds this screen through AddComponent does not set it, so it keeps the long sweep. With the option off, neither the shift nor the restoration runs, and pos keeps its present value. The easing is untouched in both modes, so a wrap has the same InOutBack feel as an ordinary step.

A test should use three pages with the option on, wrap in each direction, and check that the strip heads for one step beyond the end, then that strip and page are back at their regular positions after completion. It should also wrap right with two pages, since that is the ambiguous index pair, and press an arrow with a single page to confirm it stays in place. A last case with the option off should show the target still being the plain index position and no page moving.

@@ -45,6 +45,11 @@
 	
 	public string mTutorialXMLPath = "xml/tutorials";
 	public bool mLoop = true;
+	/// <summary>
+	/// When set together with mLoop, wrapping past either end scrolls a single page in the pressed
+	/// direction instead of sweeping back across the whole strip.
+	/// </summary>
+	public bool mSeamlessWrap = false;
 
 	public static bool sFirstRunTutorial = false;
 	
@@ -81,7 +86,8 @@
 			// The opposite arrow is hidden during the move, and refreshNavigateButton restores it
 			// when the tween completes.
 			mButtonSpriteR.gameObject.SetActive(false);
-			changePage();
+			// A left step can only land on the last page by wrapping.
+			changePage(mCurrentPageIndex == mMaxPage - 1 ? -1 : 0);
 		};
 
 		mButtonRight.OnClick += () =>
@@ -103,7 +109,8 @@
 				}
 			}
 			mButtonSpriteL.gameObject.SetActive(false);
-			changePage();
+			// A right step can only land on the first page by wrapping.
+			changePage(mCurrentPageIndex == 0 ? 1 : 0);
 		};
 
 		//generate page
@@ -272,11 +279,32 @@
 		}
 	}
 	
-	private void changePage()
+	/// <summary>
+	/// Tweens the strip to the current page. wrapDirection is 1 when a right step wrapped to the
+	/// first page, -1 when a left step wrapped to the last page, and 0 for an ordinary step.
+	/// </summary>
+	private void changePage(int wrapDirection)
 	{
 		SoundManager.Instance.playCue("menu","PageFlip");
 		//move page
 		float pos = mCurrentPageIndex * -mDistBetweenPage;
+
+		// A single page would wrap onto itself, so it is never shifted.
+		bool seamless = mSeamlessWrap && wrapDirection != 0 && mMaxPage > 1;
+		Transform wrappedPage = mPageGOs[mCurrentPageIndex].transform;
+		Vector3 wrappedPagePos = wrappedPage.localPosition;
+		if (seamless)
+		{
+			// The target page is laid just beyond the end being left, so the strip moves one step.
+			// With 3 pages, wrapping right puts page 0 in slot 3, and wrapping left puts page 2 in
+			// slot -1.
+			float offset = wrapDirection * mMaxPage * mDistBetweenPage;
+			Vector3 shiftedPos = wrappedPagePos;
+			shiftedPos.x += offset;
+			wrappedPage.localPosition = shiftedPos;
+			pos -= offset;
+		}
+
 		// Blocks input until the tween finishes; the OnComplete callback turns it back off.
 		mGlobalNoClick.SetActive(true);
 		
@@ -296,6 +324,14 @@
 			.SetEase(Ease.InOutBack)
 			.OnComplete(()=>
 				{
+					if (seamless)
+					{
+						// Page and strip jump back together, so the page in view does not move.
+						wrappedPage.localPosition = wrappedPagePos;
+						Vector3 holderPos = mPageHolder.localPosition;
+						holderPos.x = mCurrentPageIndex * -mDistBetweenPage;
+						mPageHolder.localPosition = holderPos;
+					}
 					refreshNavigateButton();
 					mGlobalNoClick.SetActive(false);
 					sprites = mCurrentPageGO.GetComponentsInChildren<tk2dBaseSprite>();
